The number-to-words provider mishandles numbers its token tables do not cover. Asking for the secondary token of a small negative number such as -50 quietly returns the entry meant for 0 through 99, while other uncovered numbers die with a bare index error that never says which number was asked for. An unknown keyword key is no clearer about what the caller passed. Every uncovered number should be refused with an ArgumentOutOfRangeException giving the number and the allowed range, and an unknown key with a KeyNotFoundException naming the key as given. Covered lookups must return what they return today.

The defect that matters most sits in GetSecondaryToken. It returns secondaryTokens[number / 100], and integer division in C# truncates towards zero. Everything from -99 through -1 therefore divides to 0 and reads entry 0, exactly as a legitimate number from 0 through 99 does. The caller gets an ordinary string back and has no way to tell that the request made no sense. In code that spells out amounts, a wrong answer that looks right is worse than a failure.

The value -50 shows it. Today -50 / 100 is 0, so the method hands back entry 0 without complaint. With -150 the quotient is -1 and the array access throws. So two negative numbers get opposite treatment, purely because of how the division rounds. Under the new lines both are refused in the same way, because the sign of the number is tested before any division happens.

The other two getters do not return a wrong entry, but they fail poorly. GetPrimaryToken uses the number directly as an index into a table of 20 entries, and GetMiddleToken does the same with a table of 10. Passing 20 to the first or 10 to the second raises IndexOutOfRangeException, whose message says only that some index was outside some array. Neither the number nor the permitted range appears, although those are the first two things anyone chasing the fault wants to know.

All three getters share one rule: a table covers a run of numbers starting at zero, and each entry stands for a fixed count of consecutive numbers. For the primary and middle tables that count is 1, for the secondary table it is 100. I want that rule written once, so I put it in a private static helper, LookUpToken, which takes the table, the number and the span of one entry. The getters then only state which table and which span apply.

The helper computes the limit as table.Length multiplied by the span, and refuses a number below zero or at or above that limit. This gives 20 for the primary table, 10 for the middle one and 1000 for the secondary one, so the largest accepted numbers are 19, 9 and 999. Deriving the limit from the array length rather than writing it in each getter keeps the check and the table from drifting apart. The span is a long, so the multiplication is done in long as well.

I consider a smaller repair, a sign test in GetSecondaryToken alone. It would close the silent case, but it would leave one getter reporting a bad number properly and its two neighbours still surfacing a raw array error for the same kind of mistake. Clamping or taking the absolute value is worse: it would turn a caller's error into a plausible word, which is precisely the behaviour I am trying to get rid of.

For the exception type I choose ArgumentOutOfRangeException. The number is an argument, and this type carries the parameter name and the actual value along with the message, so the number asked for is reported without my formatting it into the text. The message itself adds the range, for example that the token table covers only 0 through 999. The three ranges differ, so the text also tells which of the tables was being read.

That does change something a caller can notice: code that catches IndexOutOfRangeException from these getters would no longer catch the failure. The getters are protected, so only the base class and subclasses can reach them, and a handler for an array error there is improbable. It still has to be checked before this goes in. The other visible difference is that -99 through -1 now throw where they used to return a string, and that is the point of the work.

I expect the base class to strip the sign and split the number into groups before it asks for tokens, so in normal use probably none of the refused values arrives. That makes the stricter check safe for ordinary amounts, and it also explains why the gap could go unnoticed. If a negative group ever does slip through, an error at the lookup is far easier to trace than a phrase with the wrong word in it.

GetKeywordEntry has the same weakness in another form. It upper-cases the key, may redirect one alias, and then uses the dictionary indexer. A key with no entry gives a KeyNotFoundException, but depending on the runtime its message either omits the key or shows the form after upper-casing rather than what the caller wrote. I keep the exception type, since it is already the right one, and supply a message that quotes the key as it was passed.

To do that I store the incoming key before it is overwritten, and replace the indexer with TryGetValue followed by an explicit throw. Suppose "xyz" has no entry. Today the lookup runs on "XYZ" and fails with the runtime's own text. With the new lines it still runs on "XYZ" and still fails with KeyNotFoundException, but the message contains "xyz". A null key still fails on the ToUpper call just as it does now, because that call stays first to touch it.

I leave the upper-casing and the alias redirect alone. ToUpper follows the current culture, as the comment beside it says, and one could argue for an invariant form, but that is a question about which keys match, not about what happens when none does. Mixing the two would make it harder to see that every key with an entry finds the same entry as before. The comments do need attention, since several describe the raw array error or the indexer and would become false.

For covered numbers the results stay identical, and the arithmetic shows why. A primary number of 19 gives 19 / 1, which is index 19, as today. A secondary number of 700 or 799 gives index 7 under both versions, and 0 through 99 still read entry 0. The only added cost is a multiplication and two comparisons per lookup, plus a division by 1 for the primary and middle tables, which is nothing beside the string building that presumably surrounds it.

Tests should pin the edges of each table. Since the getters are protected, a small derived class in the test project can expose them, provided that project can already see the internal type; it does construct DefaultSyntaxProvider directly, so it evidently can. The cases worth having are 0 and 19 accepted with -1 and 20 refused, 9 accepted with 10 refused, and 999 accepted with 1000, -1, -99 and -100 refused. One further case should check that an unknown mixed-case key appears in the message exactly as it was passed.

@@ -5,6 +5,8 @@
  * 10-entry table by the number, and GetSecondaryToken a 10-entry table by the number divided by
  * 100. GetKeywordEntry upper-cases its key, maps one alias onto another key, and looks the result
  * up among three entries.
+ * A number that a table does not cover is refused with ArgumentOutOfRangeException, and a key
+ * without an entry with KeyNotFoundException; both name the value that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
 		private static string[] secondaryTokens;
 
+		// How many consecutive numbers share one entry of secondaryTokens.
+		private const long SecondaryTokenSpan = 100;
+
 		private static SyntaxPattern identifierPattern;
 
 		private static SyntaxPattern stringPattern;
@@ -33,8 +38,8 @@
 
 		static DefaultSyntaxProvider()
 		{
-			// The index equals the value, so callers may pass only 0 through 19; a larger or
-			// negative number throws IndexOutOfRangeException.
+			// The index equals the value, so the table covers 0 through 19; GetPrimaryToken throws
+			// ArgumentOutOfRangeException for any other number.
 			string[] array = new string[20];
 			array[0] = "";
 			array[1] = EncodedStrings.gv("bwBuAGUA");
@@ -58,7 +63,7 @@
 			array[19] = EncodedStrings.gv("bgBpAG4AZQB0AGUAZQBuAA==");
 			primaryTokens = array;
 			// GetMiddleToken indexes this table with the number unchanged, so callers must pass a
-			// value from 0 to 9.
+			// value from 0 to 9; any other value throws ArgumentOutOfRangeException.
 			string[] array2 = new string[10];
 			array2[0] = "";
 			array2[1] = EncodedStrings.gv("");
@@ -71,8 +76,9 @@
 			array2[8] = EncodedStrings.gv("");
 			array2[9] = EncodedStrings.gv("");
 			middleTokens = array2;
-			// Lookups use the number divided by 100, so 700 and 799 both read entry 7, and numbers
-			// of 1000 or more throw.
+			// Lookups use the number divided by SecondaryTokenSpan, so 700 and 799 both read entry
+			// 7. The table covers 0 through 999; GetSecondaryToken throws
+			// ArgumentOutOfRangeException for any other number, small negative ones included.
 			string[] array3 = new string[10];
 			array3[0] = "";
 			array3[1] = EncodedStrings.gv("bwBuAGUAIABoAHUAbgBkAHIAZQBkAA==");
@@ -98,21 +104,47 @@
 		}
 
 		/// <summary>
-		/// The flag argument is ignored by all three token getters.
-		/// </summary>
+		/// Returns the token for a number from 0 through 19. The flag argument is ignored by all
+		/// three token getters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not covered.</exception>
 		protected override string GetPrimaryToken(bool flag, long number)
 		{
-			return primaryTokens[number];
-		}
-
+			return LookUpToken(primaryTokens, number, 1);
+		}
+
+		/// <summary>
+		/// Returns the token for a number from 0 through 9.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not covered.</exception>
 		protected override string GetMiddleToken(bool flag, long number)
 		{
-			return middleTokens[number];
-		}
-
+			return LookUpToken(middleTokens, number, 1);
+		}
+
+		/// <summary>
+		/// Returns the token for a number from 0 through 999; the last two digits do not matter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not covered.</exception>
 		protected override string GetSecondaryToken(bool flag, long number)
 		{
-			return secondaryTokens[number / 100];
+			return LookUpToken(secondaryTokens, number, SecondaryTokenSpan);
+		}
+
+		/// <summary>
+		/// Returns the table entry that covers the number. The table starts at zero and each of its
+		/// entries stands for as many consecutive numbers as the span says.
+		/// </summary>
+		private static string LookUpToken(string[] table, long number, long span)
+		{
+			long limit = table.Length * span;
+			// The sign is tested on the number, not on the index: division truncates towards zero,
+			// so with a span of 100 the numbers -99 through -1 would pass as entry 0.
+			if (number < 0 || number >= limit)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The token table covers only 0 through " + (limit - 1) + ".");
+			}
+			return table[number / span];
 		}
 
 		protected override SyntaxPattern GetIdentifierPattern()
@@ -137,8 +169,9 @@
 
 		protected override KeywordEntry GetKeywordEntry(string key)
 		{
-			// ToUpper depends on the current culture. A null key throws here, and a key with no
-			// entry makes the indexer below throw KeyNotFoundException.
+			// Kept as the caller wrote it, so that a failed lookup can name it.
+			string requestedKey = key;
+			// ToUpper depends on the current culture. A null key throws here.
 			key = key.ToUpper();
 			// One key is treated as an alias and redirected to another stored entry before the
 			// lookup.
@@ -146,7 +179,12 @@
 			{
 				key = EncodedStrings.gv("VQBTAEQA");
 			}
-			return keywordEntries[key];
+			KeywordEntry entry;
+			if (!keywordEntries.TryGetValue(key, out entry))
+			{
+				throw new KeyNotFoundException("There is no keyword entry for the key \"" + requestedKey + "\".");
+			}
+			return entry;
 		}
 
 		/// <summary>
